The inheriting popup leaves the password and security ID rows blank until the server answers, and blank for good if the request fails or returns nothing. The mail button works regardless, so a player can send themselves a transfer mail without the two values they need. The rows should say whether the values are still loading or could not be fetched, and a reply lacking either value should count as a failure. The mail should open only once both values are there; a tap while loading should get a visible response. After a failure the guidance line should say so.

The password and the security ID have no home of their own in InheritingPopUP. The success callback writes them straight into popup.texts[1] and popup.texts[3], and the mail button's callback reads them back from those same slots when it is touched. The slots are created with string.Empty, so until a response arrives the popup shows two blank rows and offers a button that builds a mail out of those blanks.

Failure is worse than slowness. When the response is null the callback simply returns, and the error call has an empty body. In both cases the slots keep their initial empty strings for as long as the popup lives. The player sees exactly the same thing as while waiting, and nothing hints that the values are never going to come.

The mail matters because it is what the player keeps. The callback joins the nickname, the password slot, the ID and the security ID slot into the body and calls OpenURL with it. Nothing between the touch and OpenURL asks whether the two fetched values are present, so a mail without them leaves the popup looking perfectly normal. The player probably finds out only on the other device.

Take a touch before the response. Today popup.texts[1].text and popup.texts[3].text are both "", EscapeURL returns "" for each, and the mail opens with nothing after either label. With the new callback the state is still WAITING, so it calls showWaitNotice and returns before the body is built. Both rows change to the short please-wait text, and no mail app opens.

Now take a response with password "pw01" and sec_id "5566". Today those strings land in slots 1 and 3 and a touch puts them in the mail. With the change they go into m_password and m_secID, the state becomes RECEIVED, the slots show the same "pw01" and "5566", and a touch builds the same body, since the same values pass through EscapeURL at the same two positions. The good path therefore does not change for the player.

The smallest fix would be to test the slot texts for emptiness inside the mail callback. That stops the blank mail, but it cannot tell waiting from failed, and it breaks the moment a slot holds a loading message, because the message would count as a password. Once the rows carry status text, the display can no longer double as storage. That is why I give the two values their own fields and make the slots purely an output.

I use a three-way state instead of a pair of flags because the cases exclude one another: WAITING, RECEIVED and FAILED. One method, getSlotText, turns the state into what a row shows, and refreshSlots writes both rows through it. _init uses getSlotText as well, so the first text a row gets comes from the same rule as every later one, and there is no second place that has to know the wording.

A response can also be non-null and still useless. If password or sec_id comes back null or empty, today's code stores it and the row stays blank. I treat that as a failure, because a player needs both values and a mail carrying one of them is misleading. The consequence is that a reply with only one value shows the failure text in both rows, where today the one that arrived would be displayed. I think that is the honest outcome.

Ticket handling stays where it is. A null response still returns before deleteTicketID, and any non-null response still deletes the ticket after its values have been handled, including a response with a blank value. Whether the server would accept the same ticket again after a blank reply is something I don't know from here, so I leave the rule alone and only reword the comment so that it stays true.

While waiting, the text moves a little so that a slow connection does not look like a frozen screen. updateWaitingText runs from _main after popup.main and steps through three texts, 20 frames each: frames 0 to 19 use the first, 20 to 39 the second, 40 to 59 the third, and 60 returns to the first. The rows are anchored MiddleCenter, so I add the dots on both sides of the word, which keeps the word itself from shifting sideways.

A touch during the wait needs an answer, since a button that silently does nothing feels broken. showWaitNotice sets a counter of 60 frames during which the rows ask the player to wait, after which the loading text resumes. If the response arrives during the notice, the state wins over the counter, because getSlotText looks at RECEIVED and FAILED first. After a failure a touch changes nothing, as the rows already state the result.

The guidance line needs some care. getGuidanceText returns one fixed sentence today, and I don't know whether the menu asks for it every frame or once when the popup is added; that still has to be checked. If it is asked only once, a loading sentence there would stay up after the values have arrived. So it keeps the present sentence while waiting and after success, and only FAILED gets a different one, which tells the player to reopen the screen. In the worst case the old sentence stays and the rows still report the failure.

Both network callbacks now touch popup through refreshSlots, where formerly only the success one did. That means an error arriving before _init would hit an unset popup, just as an early success already does, so I extend the comment on the field to cover both. I also don't know whether the error call of the password thread runs when the ticket thread ahead of it fails; if it doesn't, the rows would probably keep saying that they are loading. The mail remains closed in that case too.

Callers construct InheritingWinBridge without arguments as one of an array of sub scenes, and nothing about that changes. A test should pin down that a touch in WAITING and in FAILED never reaches OpenURL, that a null reply, an error and a reply with a blank sec_id all end in FAILED, that "pw01" and "5566" appear both in slots 1 and 3 and in the mail, and that the ticket is kept only when no response object arrives. The frame boundaries at 19, 20 and 60 are worth one check as well.

@@ -67,14 +67,16 @@
 
 /// <summary>
 /// Builds a sliding popup with one mail button, eleven sprites and four text slots. startConnect
-/// supplies the password and security ID through its network threads. The success callback writes
-/// them into text slots 1 and 3, and the mail button's callback reads them back from there.
+/// supplies the password and security ID through its network threads. The network callbacks store
+/// the values and the state of the request in fields. Text slots 1 and 3 only display them: a
+/// loading text while waiting, the values once received, or a failure text. The mail button opens
+/// the mail only after both values have been received.
 /// </summary>
 class InheritingPopUP : GGeneObjectInterface
 {
     /// <summary>
-    /// Created in _init. _main, _draw, the animation hooks, the mail callback and the network
-    /// success callback all dereference it, so _init must run before any of them.
+    /// Created in _init. _main, _draw, the animation hooks, the mail callback and both network
+    /// callbacks dereference it, so _init must run before any of them.
     /// </summary>
     GGenePopObject popup;
     /// <summary>
@@ -83,6 +85,44 @@
     /// </summary>
     string m_nickname = GlobalDatas.m_userdata.m_userName;
     string m_id =  GlobalDatas.m_userdata.m_userID.ToString();
+
+    /// <summary>
+    /// How far the request for the password and the security ID has come.
+    /// </summary>
+    enum INHERIT_STATE
+    {
+        WAITING,    //応答待ち
+        RECEIVED,   //取得済み
+        FAILED,     //取得失敗
+    }
+
+    //取得した値を表示するテキストの番号
+    const int TEXT_PASSWORD = 1;
+    const int TEXT_SECURITY_ID = 3;
+
+    //値の代わりに表示する文字列
+    const string FAILED_TEXT = "取得失敗";
+    const string NOTICE_TEXT = "請稍候";
+    // The dots are added on both sides, so the centered word does not move while it animates.
+    static readonly string[] WAITING_TEXTS = { "讀取中", "・讀取中・", "・・讀取中・・" };
+
+    //表示を切り替えるフレーム数
+    const int WAITING_FRAMES = 20;
+    const int NOTICE_FRAMES = 60;
+
+    INHERIT_STATE m_inheritState = INHERIT_STATE.WAITING;
+    /// <summary>
+    /// Both stay empty until the state is RECEIVED. The mail is built from these fields, never
+    /// from the text slots, which may hold a loading or failure text.
+    /// </summary>
+    string m_password = string.Empty;
+    string m_secID = string.Empty;
+    /// <summary>
+    /// m_waitFrame counts the frames spent waiting. m_noticeFrame is the number of frames the
+    /// notice for an early touch of the mail button remains.
+    /// </summary>
+    int m_waitFrame = 0;
+    int m_noticeFrame = 0;
 
     public InheritingPopUP()
 	{
@@ -112,20 +152,25 @@
         b.button.noTouchIndex = 2;
         b.button.onTouchIndex = 3;
         b.button.m_touchSe = 4;
-        // The mailto text is built when the button is touched, not in _init. It therefore holds
-        // whatever the password thread has written into popup.texts[1] and texts[3]; before the
-        // response arrives, those are the empty strings set below.
+        // The mailto text is built when the button is touched, not in _init, so it holds the
+        // values the password thread has stored by then. Without both values no mail is opened.
         b.button.m_callback = delegate()
         {
+            if (m_inheritState != INHERIT_STATE.RECEIVED)
+            {
+                showWaitNotice();
+                return;
+            }
+
             //お問い合わせに飛ばすリンク：感謝砲リンクと似たようなメールのリンクを飛ばす。
             string destination = string.Empty;
             // The subject is appended raw, while the body is pre-encoded text with only the four
             // dynamic values run through EscapeURL.
             string subject = "「引繼資訊的告知」";
             string body = "SD%e3%82%ac%e3%83%b3%e3%83%80%e3%83%a0GGENERATION%20FRONTIER%e3%82%88%e3%82%8a%e3%81%8a%e7%9f%a5%e3%82%89%e3%81%9b%e3%81%a7%e3%81%99%e3%80%82%0a%e3%83%a6%e3%83%bc%e3%82%b6%e3%83%bc%e7%99%bb%e9%8c%b2%e5%86%85%e5%ae%b9%e3%81%af%e4%bb%a5%e4%b8%8b%e3%81%ae%e9%80%9a%e3%82%8a%e3%81%a7%e3%81%99%e3%80%82%0a%e5%88%a5%e3%81%ae%e7%ab%af%e6%9c%ab%e3%81%a7%e5%85%a5%e3%82%8b%e9%9a%9b%e3%81%ab%e5%be%a1%e5%88%a9%e7%94%a8%e3%81%8f%e3%81%a0%e3%81%95%e3%81%84%e3%80%82%0a%0a%e3%83%8b%e3%83%83%e3%82%af%e3%83%8d%e3%83%bc%e3%83%a0%ef%bc%9a" + UnityEngine.WWW.EscapeURL(m_nickname) +
-            "%0a%e3%83%91%e3%82%b9%e3%83%af%e3%83%bc%e3%83%89%ef%bc%9a" + UnityEngine.WWW.EscapeURL(popup.texts[1].text) +
+            "%0a%e3%83%91%e3%82%b9%e3%83%af%e3%83%bc%e3%83%89%ef%bc%9a" + UnityEngine.WWW.EscapeURL(m_password) +
             "%0a%ef%bc%a9%ef%bc%a4%ef%bc%9a" + UnityEngine.WWW.EscapeURL(m_id) +
-            "%0a%e3%82%bb%e3%82%ad%e3%83%a5%e3%83%aa%e3%83%86%e3%82%a3ID%ef%bc%9a" + UnityEngine.WWW.EscapeURL(popup.texts[3].text) +
+            "%0a%e3%82%bb%e3%82%ad%e3%83%a5%e3%83%aa%e3%83%86%e3%82%a3ID%ef%bc%9a" + UnityEngine.WWW.EscapeURL(m_secID) +
             "%0a%0a%e3%81%93%e3%82%8c%e3%82%89%e3%81%ae%e3%83%a6%e3%83%bc%e3%82%b6%e3%83%bc%e6%83%85%e5%a0%b1%e3%81%af%e3%80%81%e3%83%ad%e3%82%b0%e3%82%a4%e3%83%b3%e6%99%82%e3%81%ab%e5%bf%85%e8%a6%81%e3%81%aa%e6%83%85%e5%a0%b1%e3%81%a7%e3%81%99%e3%80%82%0a%e7%b5%b6%e5%af%be%e3%81%ab%e5%bf%98%e3%82%8c%e3%81%aa%e3%81%84%e3%82%88%e3%81%86%e3%81%ab%e3%81%8a%e9%a1%98%e3%81%84%e8%87%b4%e3%81%97%e3%81%be%e3%81%99%e3%80%82";
             // destination is empty, so the mail app opens with no recipient filled in.
             UnityEngine.Application.OpenURL("mailto:" + destination + "?subject=" + subject + "&body=" + body);
@@ -172,11 +217,12 @@
         // The nickname slot's width comes from getStringSafeSize_Width with size 14 and 235. The
         // other slots use a fixed 14.
         texts.Add(new GGenePopObject.PopTextInf(m_nickname, new UnityEngine.Vector3(462, 145, 0), UnityEngine.Color.white, wideX, 14, UnityEngine.TextAnchor.MiddleCenter));
-        // Slot order matters: index 1 is the empty password slot and index 3 the empty security ID
-        // slot. The success callback and the mail callback address both by index.
-        texts.Add(new GGenePopObject.PopTextInf(string.Empty, new UnityEngine.Vector3(462, 177, 0), UnityEngine.Color.white, 14, 14, UnityEngine.TextAnchor.MiddleCenter));
+        // Slot order matters: the password slot must be at TEXT_PASSWORD and the security ID slot
+        // at TEXT_SECURITY_ID, because refreshSlots addresses both by index. Their first text
+        // follows the state of the request, like every later one.
+        texts.Add(new GGenePopObject.PopTextInf(getSlotText(m_password), new UnityEngine.Vector3(462, 177, 0), UnityEngine.Color.white, 14, 14, UnityEngine.TextAnchor.MiddleCenter));
         texts.Add(new GGenePopObject.PopTextInf(m_id, new UnityEngine.Vector3(462, 209, 0), UnityEngine.Color.white, 14, 14, UnityEngine.TextAnchor.MiddleCenter));
-        texts.Add(new GGenePopObject.PopTextInf(string.Empty, new UnityEngine.Vector3(462, 241, 0), UnityEngine.Color.white, 14, 14, UnityEngine.TextAnchor.MiddleCenter));
+        texts.Add(new GGenePopObject.PopTextInf(getSlotText(m_secID), new UnityEngine.Vector3(462, 241, 0), UnityEngine.Color.white, 14, 14, UnityEngine.TextAnchor.MiddleCenter));
 
         // The popup slides in and out using DtoU, with 3f and no extra argument (null).
         popup = GGenePopObject.createObject(
@@ -194,6 +240,7 @@
 	public override void _main(ValteRioInput input)
 	{
 		popup.main(input);
+		updateWaitingText();
 	}
 
 	public override void _draw()
@@ -230,9 +277,11 @@
                     MenuScene.m_instance.createSuccessCall(
                         (PrilaLio.GameConnect.GssProtocolBase r) =>
                         {
-                            // On a null response the two slots stay empty and the ticket is kept.
+                            // On a null response the two slots show the failure and the ticket is
+                            // kept.
                             if (r == null)
                             {
+                                setFailed();
                                 return ;
                             }
 
@@ -240,19 +289,108 @@
                             // being skipped.
                             PrilaLio.GameConnectProt.get_app_version_fot_android_R temp
                                 = (PrilaLio.GameConnectProt.get_app_version_fot_android_R)r;
-                            popup.texts[1].text = temp.password;
-                            popup.texts[3].text = temp.sec_id;
-                            // The ticket is deleted only after both values are stored.
+                            setReceived(temp.password, temp.sec_id);
+                            // The ticket is deleted only after the values are handled. This also
+                            // happens when one of them is blank and the popup shows the failure.
                             LocalSaveData.deleteTicketID();
                         }
                     ),
                     MenuScene.m_instance.createErrorCall(() =>
                     {
+                        // The slots must not go on showing the loading text after an error.
+                        setFailed();
                     }),
                     dummy,200,0,false
                 );
     }
    
+
+    /// <summary>
+    /// Stores the values of a response and shows them. Both are needed to take over the account,
+    /// so a response in which either one is blank counts as a failure.
+    /// </summary>
+    void setReceived(string password, string secID)
+    {
+        if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(secID))
+        {
+            setFailed();
+            return;
+        }
+
+        m_password = password;
+        m_secID = secID;
+        m_inheritState = INHERIT_STATE.RECEIVED;
+        refreshSlots();
+    }
+
+    //取得失敗
+    void setFailed()
+    {
+        m_inheritState = INHERIT_STATE.FAILED;
+        refreshSlots();
+    }
+
+    /// <summary>
+    /// Answers a touch of the mail button that comes too early. After a failure the slots already
+    /// show the result, so nothing changes then.
+    /// </summary>
+    void showWaitNotice()
+    {
+        if (m_inheritState != INHERIT_STATE.WAITING)
+        {
+            return;
+        }
+
+        m_noticeFrame = NOTICE_FRAMES;
+        refreshSlots();
+    }
+
+    /// <summary>
+    /// Advances the loading text by one frame. Once the request has ended, the slots are left as
+    /// the network callbacks have set them.
+    /// </summary>
+    void updateWaitingText()
+    {
+        if (m_inheritState != INHERIT_STATE.WAITING)
+        {
+            return;
+        }
+
+        ++m_waitFrame;
+        if (m_noticeFrame > 0)
+        {
+            --m_noticeFrame;
+        }
+        refreshSlots();
+    }
+
+    //パスワードとセキュリティIDの表示を更新
+    void refreshSlots()
+    {
+        popup.texts[TEXT_PASSWORD].text = getSlotText(m_password);
+        popup.texts[TEXT_SECURITY_ID].text = getSlotText(m_secID);
+    }
+
+    /// <summary>
+    /// Returns what a slot shows for the given value in the current state. The end of the request
+    /// takes precedence over a notice that is still running.
+    /// </summary>
+    string getSlotText(string value)
+    {
+        switch (m_inheritState)
+        {
+            case INHERIT_STATE.RECEIVED:
+                return value;
+            case INHERIT_STATE.FAILED:
+                return FAILED_TEXT;
+        }
+
+        if (m_noticeFrame > 0)
+        {
+            return NOTICE_TEXT;
+        }
+        return WAITING_TEXTS[(m_waitFrame / WAITING_FRAMES) % WAITING_TEXTS.Length];
+    }
 
 	public override void _startAnimeStartFunc()
 	{
@@ -280,6 +418,12 @@
 
     public override string getGuidanceText()
     {
+        // Only a failure changes the guidance. The loading state is shown in the slots alone, so
+        // no loading text can remain here after the values have arrived.
+        if (m_inheritState == INHERIT_STATE.FAILED)
+        {
+            return "無法取得您的引繼資訊，請重新開啟此畫面。";
+        }
         return "您的引繼資訊。";
     }
 
